The minigun's heat gauge and firing speed can only be changed in code. The drain of 35 per second, the refill at half that rate, the resume point of 20 and the 0.1 s firing period are all written as literals. The threshold appears in two branches that must agree, and the refill is tied to the drain. Designers should be able to tune these four values per car or scene in the inspector. The current defaults should stay, and settings that would leave the guns stuck should be caught when the game starts.

The gun behaviour rests on a few numbers, and at the moment all of them are literals. `coolDownSpeed` is a private field initialised to 35. `fireRate` is a private field that `Start` sets to `0.1f` just before it staggers the second small gun with `currentTime2 = fireRate/2`. The resume threshold of 20 appears twice in `Update`: once as `else if (coolDown > 20)` in the upgrade-3 big-gun branch, and once as `} else if (coolDown > 20) {` in the small-gun branch. The refill rate is never named. It shows up as `coolDownSpeed / 2` in the overheated branch of `Update` and as `coolDownSpeed /2` in the not-firing branch of `ShootSmallGun`.

This layout causes two problems. First, nothing can be tuned without a code change, and because the fields are private the inspector cannot reach them. Second, the values are coupled in ways nobody chose on purpose. If you raise `coolDownSpeed` to make the gun overheat sooner, the refill silently gets faster too, because refill is defined as half the drain. The threshold is copied into two branches, so changing one copy and not the other would let the big gun spin up again while the small guns are still locked out, or the reverse.

I want four public fields that the inspector can set: `fireRate`, `coolDownSpeed`, a separate `refillSpeed`, and a `resumeThreshold`. Their defaults will be named constants holding exactly today's values: 0.1, 35, 17.5 and 20. A scene that does not touch them then behaves as it does now, frame for frame. Keeping the name `coolDownSpeed` and only making it public means the doc comment on `coolDown` ("firing drains coolDownSpeed per second") stays accurate. `fireRate` also keeps its name. Its initial value moves from the assignment in `Start` to the field initialiser, so the inspector value is not overwritten when the game starts.

The refill is the same four lines in two places: add `Time.deltaTime` times a rate, then cap at 100. I will pull it into one small `RefillCoolDown` helper that uses `refillSpeed`, so both paths are guaranteed to agree. Deriving the refill from the drain, as the code does now, would keep the coupling I am trying to remove. The cap stays hard at 100 and is not made configurable. The gauge is displayed as `coolDown/100f` for the bar scale, so 100 has to stay the meaning of "full".

Exposed values can be set badly, and several bad settings would jam the guns instead of merely making them feel wrong. If `refillSpeed` is zero or negative, an emptied gauge never climbs back past the threshold. If `resumeThreshold` is 100 or more, the gauge caps at exactly 100 and `coolDown > resumeThreshold` can never be true, so the guns never fire again after the first overheat. If `fireRate` is zero or negative, `currentTime1 > fireRate` holds after every frame, so each barrel fires once per frame and the stagger from `fireRate/2` collapses. A negative `coolDownSpeed` would make firing heat the gauge upward.

A `ValidateSettings` method called from `Start` handles these cases. It puts the default back and logs a warning with `Debug.LogWarning`, in the same spirit as the `Debug.Log` calls `Start` already makes. I considered clamping to some minimum instead. But a clamp such as 0.01 s for `fireRate` would still fire every frame at normal frame rates, and a clamped threshold of 99.9 would technically work while almost certainly not being what the designer meant. Falling back to the known-good default, with a message naming the field, is easier to notice and to reason about.

`coolDownSpeed` of exactly 0 is allowed on purpose. It means the gauge never drains, which is a legitimate "no overheating" setting. With it, the `coolDown > 0` check in the shooting branch simply stays true. `resumeThreshold` of 0 is also allowed: the guns then resume as soon as the refill has lifted the gauge above 0.

The call to `ValidateSettings` takes the place of the old `fireRate = 0.1f;` line. That way it runs before `currentTime2 = fireRate/2`, and the stagger is computed from a valid period. It also runs when the upgrade-0 or upgrade-1 path has set `this.enabled = false`, because `Start` keeps executing after that. That is harmless.

Validation happens only once. Values changed in the inspector during play take effect immediately, because `Update` reads the fields each frame, but they are not checked. That seems acceptable for a tuning aid.

Here is the default case at 60 frames per second, with `Time.deltaTime` about 0.0167. Firing drains 35 × 0.0167 ≈ 0.58 per frame, today and after the change. Overheated refill is 17.5 × 0.0167 ≈ 0.29 per frame, where today it is `coolDownSpeed / 2` = 17.5, the same number. So a full gauge still empties in about 2.9 s and needs about 1.1 s to climb from 0 past 20. I will keep that comment in `Update` but mark those figures as the defaults and name the fields. Presumably the level tests that expect `coolDown` between 20 and 40, below 20 or above 40 at given moments are built on this timing, so they should keep passing.

A tuned example: `resumeThreshold` set to 50 and `refillSpeed` to 25. After overheating, both the big-gun branch and the small-gun branch now wait until `coolDown > 50`, which takes 50 / 25 = 2 s from empty. Today neither value can be changed. A broken example: `resumeThreshold` set to 100. Without validation the guns would lock permanently after the first overheat. With validation, `Start` logs a warning and uses 20.

`coolDown` stays a shared static. If two GunManagers were ever active with different settings, each would drain and refill the same gauge at its own rates. There is probably one per car, so I will leave that alone. Tests worth writing: a default-configured gun keeps the existing timings. A custom `resumeThreshold` holds both guns off until the gauge passes it. And an out-of-range threshold or a non-positive `fireRate` or `refillSpeed` is replaced by its default after `Start`.

@@ -32,12 +32,38 @@
     /// coolDownSpeed per second.
     /// </summary>
     static public float coolDown = 100;
-	float fireRate;
+
+	const float defaultFireRate = 0.1f;
+	const float defaultCoolDownSpeed = 35;
+	const float defaultRefillSpeed = 17.5f;
+	const float defaultResumeThreshold = 20;
+
+	/// <summary>
+	/// Seconds between shots of the big gun and of each small gun. Must be above 0; the default
+	/// 0.1 gives ten shots per second from each barrel.
+	/// </summary>
+	public float fireRate = defaultFireRate;
+
+	/// <summary>
+	/// Gauge points drained per second while a gun fires. 0 means the guns never overheat.
+	/// </summary>
+	public float coolDownSpeed = defaultCoolDownSpeed;
+
+	/// <summary>
+	/// Gauge points regained per second while the guns are idle or overheated. Must be above 0.
+	/// </summary>
+	public float refillSpeed = defaultRefillSpeed;
+
+	/// <summary>
+	/// Once the gauge has emptied, firing resumes only when coolDown climbs above this value.
+	/// Must be at least 0 and below 100, since the gauge never goes past 100.
+	/// </summary>
+	public float resumeThreshold = defaultResumeThreshold;
+
 	float currentTime;
     float currentTime1;
     float currentTime2;
     bool isShooting;
-    float coolDownSpeed = 35;
 	// Use this for initialization
 	void Start () {
 		coolDown = 100;		
@@ -81,7 +107,7 @@
 			}
 
 		isPause = true;
-		fireRate = 0.1f;
+		ValidateSettings();
 		// Starting the second gun's timer half a period ahead (0.05 s with fireRate 0.1) staggers
 		// it, so the two small guns fire alternately rather than together.
 		currentTime2 = fireRate/2;
@@ -110,7 +136,7 @@
 
                 }
             }
-            else if (coolDown > 20)
+            else if (coolDown > resumeThreshold)
             {
                 ShootBigGun();
             }
@@ -134,8 +160,9 @@
 		}
 		
 		// Heat hysteresis: while shooting, firing goes on until coolDown reaches 0, and after that
-		// it resumes only above 20. At 35 per second a full gauge empties in about 2.9 s, and
-		// refilling at 17.5 per second takes about 1.1 s to climb from 0 past 20.
+		// it resumes only above resumeThreshold. With the defaults, draining at 35 per second
+		// empties a full gauge in about 2.9 s, and refilling at 17.5 per second takes about
+		// 1.1 s to climb from 0 past 20.
 		if (ProjectReferences.currentCarUpgrade >= 2) {
 			if (isShooting) {
 				if (coolDown > 0) {
@@ -143,13 +170,10 @@
 				} else {
 					isShooting = false;
 				}
-			} else if (coolDown > 20) {
+			} else if (coolDown > resumeThreshold) {
 				ShootSmallGun ();	
 			} else {
-				coolDown += Time.deltaTime * coolDownSpeed / 2;
-				if(coolDown > 100) {
-					coolDown = 100;
-				}
+				RefillCoolDown();
 			}
 		}
 	}
@@ -171,10 +195,7 @@
 			}
 			
 		} else {
-			coolDown += Time.deltaTime * coolDownSpeed /2;
-			if(coolDown > 100) {
-				coolDown = 100;
-			}
+			RefillCoolDown();
 			isShooting = false;
 		}
 		
@@ -244,6 +265,34 @@
 	
 	
 	
+	void RefillCoolDown(){
+		coolDown += Time.deltaTime * refillSpeed;
+		if(coolDown > 100) {
+			coolDown = 100;
+		}
+	}
+
+	// Puts back the default for any inspector value that would jam the guns: no refill, a
+	// threshold the capped gauge can never pass, or a period that fires on every frame.
+	void ValidateSettings(){
+		if(fireRate <= 0) {
+			Debug.LogWarning("fireRate must be above 0, using " + defaultFireRate);
+			fireRate = defaultFireRate;
+		}
+		if(coolDownSpeed < 0) {
+			Debug.LogWarning("coolDownSpeed must not be negative, using " + defaultCoolDownSpeed);
+			coolDownSpeed = defaultCoolDownSpeed;
+		}
+		if(refillSpeed <= 0) {
+			Debug.LogWarning("refillSpeed must be above 0, using " + defaultRefillSpeed);
+			refillSpeed = defaultRefillSpeed;
+		}
+		if(resumeThreshold < 0 || resumeThreshold >= 100) {
+			Debug.LogWarning("resumeThreshold must be from 0 to below 100, using " + defaultResumeThreshold);
+			resumeThreshold = defaultResumeThreshold;
+		}
+	}
+
 	void InstantiateBullet(){
 		
 		GameObject temp = (GameObject)Instantiate (mainBullet);
